The level tests check victory bookkeeping closely but treat the failures unevenly. The detected case checks currency, the timeout case only the campaign level and the death case body armour and the reward video. No single check confirms that every failure leaves XP, currency, campaign level and saved prefs untouched and that the level can be started again. Winning through the Exit is never checked for saving or for advancing the campaign. Both ways of winning should meet one standard, and so should all three failures, so that an ending that pays wrongly or leaves the level stuck gets caught.

The tests drive the first campaign level through host commands. The long campaign test is the only place that checks the full victory bookkeeping. After the last objective's 10 s run out it checks the SoftReward and XPReward texts ("500" and "150"), currency at 1500, campaign level 1, and PlayerPrefs for both CampaignLevel and SoftCurrency. The other ways a level ends are checked in pieces. DetectedUnderUndetectedFails checks the fail reason, a "0" SoftReward, currency 1000 and that the game stopped. OutOfTimeFails checks the "OUT OF TIME" text and that the campaign level stays 0. KilledPlayerFailsAndEndScreenGoesBackToTheMenu checks "OBJECTIVES FAILED", body armour and the +0 video, and it is the only test that restarts after a failure.

This unevenness is the gap. If the timeout path paid out by mistake, no test would notice, because OutOfTimeFails never looks at currency or the reward text. If the detected path advanced the campaign level, nothing would catch it either. None of the failure tests looks at XP or at PlayerPrefs for the campaign level. Only the death path is shown to restart cleanly at objective 1. On the winning side, the Exit is used in two tests. LevelRisesStopAtTheEndOfTheExperienceList checks that a second entry does not pay twice, and RewardVideoDoublesTheReward checks the doubled amount. Neither checks that winning through the Exit advances and saves the campaign level the way the objective path does.

I want every ending held to the same checks. The way to do that is two xUnit theories, one for victories and one for failures, each run over all the ways to reach that ending. To keep the theories readable I add two instance helpers next to KillRoom. FailLevel takes "detected", "timeout" or "killed". WinLevel takes "action" or "exit". Each drives a fresh scene into the named ending using the command sequences the existing tests already use, except that the timeout waits are merged into one and the action case leaves out KillRoom. An unknown name throws. I write System.ArgumentException with its full name rather than importing System, because the file already uses the bare name Object for the engine's Object in Object.Instantiate, and a using System would make that name ambiguous.

The helpers copy the known sequences. "detected" starts the campaign, waits 0.1, moves the player to (0, 0, 12) and enters Inner. "killed" starts, waits 0.1, deals the player 1000 damage from Zombie(0) and waits 1 s. "timeout" calls ReachKillObjective and then waits 60.1 s. OutOfTimeFails establishes that the limit has run out by then, since its 59.5 s and 0.6 s waits add up to the same 60.1 s. For winning, "exit" starts the campaign, enters Exit and waits 1 s, as RewardVideoDoublesTheReward does. "action" keeps only the first objective with RemoveRange(1, 3) and then stands on the action point for 2.1 s. This is the kept = 1 case of the existing theory without its KillRoom call, and that theory already shows that the action point alone wins a one-objective level. The list change is safe because the scene is rebuilt for every test.

I make the helpers instance methods rather than static ones like KillRoom. They call Run, Player, Zombie and ReachKillObjective, which probably come from SceneTest. An instance method can call them whether they are static or not, so this choice does not depend on how the base class declares them.

The victory theory records Account.XP before winning. It then asserts that Victory is shown and Defeat is not, the two reward texts, currency 1500, XP up by exactly 150, campaign level 1, and both PlayerPrefs keys. Then it enters Exit again, waits, and asserts that nothing moved and that the log holds no error. I keep XP in a var because the file only ever assigns it and compares it with int literals, and var stays correct whatever numeric type it has. For the "exit" case this is new coverage: today nothing asserts that CampaignLevel becomes 1 after entering Exit. Take a fresh account at 1000 currency and XP x. Under the new lines, winning through Exit must give 1500, x + 150, CampaignLevel 1 and PlayerPrefs CampaignLevel 1. Today only the 1500 and x + 150 are checked for that path, and only in the test that seeds XP with 500.

The failure theory pairs each name with its reason text. It asserts that Defeat is shown and Victory is not, the reason, a "0" SoftReward, that the game stopped, currency 1000, unchanged XP, campaign level 0 in the account and in PlayerPrefs, and that saved SoftCurrency reads 1000. For that last check I read PlayerPrefs with a default of 1000. A failure may or may not write the currency, and either way the stored value must not differ from the starting amount. A default of 0 would instead force a save that the code may rightly skip.

The same theory then closes the end screen, quits to the menu, starts again and checks the state: the game running, no Defeat screen, "1/4" with "Start the generator", and two enemies in the room. These values come from the opening of the campaign test, and the quit and restart steps come from the death test, which already shows that flow working after a death. Now it runs after a detection and after a timeout as well. For the timeout case under the new lines, FailLevel("timeout") must leave SoftReward "0", currency 1000 and CampaignLevel 0, and a restart must show "1/4". Today only the "OUT OF TIME" text and CampaignLevel 0 are asserted.

I leave the existing failure tests in place and keep every check they make. DetectedUnderUndetectedFails and KilledPlayerFailsAndEndScreenGoesBackToTheMenu now reach their failure through FailLevel instead of repeating the commands. Their specific checks stay as they are: EnemiesAlerted, Zombie(1).Alerted, body armour, the video amount and the zombie being destroyed. The comments that described those steps move into the helper's comment. The short comments left in the tests still say what each failure causes.

OutOfTimeFails gets a real sharpening of its own. After the limit runs out, it kills the room and waits the 10.1 s that, in the campaign test, turn a cleared camp into victory. It then asserts that Defeat is still shown, Victory is not, and currency and campaign level are untouched. A timer that fails the level while the kill objective keeps listening is an easy bug to miss, and this check pins it down.

There are smaller sharpenings on the winning side. The campaign test and the early-completion theory now also assert that Defeat is not shown at victory. The theory also asserts that the campaign level reaches 1, which ties short objective lists to the same progression as the full one. RewardVideoDoublesTheReward wins through WinLevel("exit"), still clicks the video, and now also asserts that the doubled reward leaves the campaign level at 1, so the video only doubles currency and does not advance the campaign a second time.

I left some things out on purpose. I do not assert XPReward in the failure theory or the video's effect on XP, because no existing check suggests what those should read, and guessing would make the tests brittle. I do not check the log for errors in the failure theory, because only victory paths assert a clean log today. The header comment gets a short paragraph about the new helpers so that it stays accurate.

@@ -5,6 +5,9 @@
  * kill objective at once. Some tests shorten the objective list, change waypoint waits or set the
  * campaign level before starting. The changes do not leak because the scene is rebuilt for every
  * test.
+ *
+ * FailLevel and WinLevel drive a fresh level into each of its endings (three ways to fail, two to
+ * win) so that the theories near the end hold every ending to the same account bookkeeping.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +22,50 @@
         foreach (Enemy enemy in LevelManager.instance.currentRoom.Enemies.ToArray())
         {
             enemy.GetDamage(1000);
+        }
+    }
+
+    // Drives a fresh level into one of its three failures. "detected" walks into a zombie's inner
+    // zone, "timeout" lets the limit of the kill objective run out and "killed" deals the player
+    // 1000 damage.
+    void FailLevel(string how)
+    {
+        switch (how)
+        {
+            case "detected":
+                Run("click Managers StartCampaign", "wait 0.1");
+                Player.transform.position = new Vector3(0, 0, 12);
+                Run("enter Inner", "wait 0.1");
+                break;
+            case "timeout":
+                ReachKillObjective();
+                Run("wait 60.1");
+                break;
+            case "killed":
+                Run("click Managers StartCampaign", "wait 0.1");
+                Player.GetDamage(1000, Zombie(0).transform);
+                Run("wait 1");
+                break;
+            default:
+                throw new System.ArgumentException("Unknown failure: " + how);
+        }
+    }
+
+    // Drives a fresh level to victory. "action" keeps only the first objective, so the action
+    // point alone wins; "exit" walks into the level exit.
+    void WinLevel(string how)
+    {
+        switch (how)
+        {
+            case "action":
+                LevelManager.instance.Campaign[0].Objectives.RemoveRange(1, 3);
+                Run("click Managers StartCampaign", "wait 0.1", "enter ActionPoint", "wait 2.1", "wait 0.1");
+                break;
+            case "exit":
+                Run("click Managers StartCampaign", "enter Exit", "wait 1");
+                break;
+            default:
+                throw new System.ArgumentException("Unknown victory: " + how);
         }
     }
 
@@ -59,6 +106,7 @@
         Assert.Equal("4/4", Text("Objective/Number"));
         Run("wait 10.1");
         Assert.True(Shown("Victory"));
+        Assert.False(Shown("Defeat"));
         Assert.DoesNotContain("Error", Log.ToString());
         // Soft currency goes from the starting 1000 to 1500 and is written to PlayerPrefs along
         // with the campaign level.
@@ -92,6 +140,8 @@
         KillRoom();
         Run("enter ActionPoint", "wait 2.1", last, "wait 0.1");
         Assert.True(Shown("Victory"));
+        Assert.False(Shown("Defeat"));
+        Assert.Equal(1, Account.CampaignLevel);
         Run("click Player StartFiring", "wait 0.1");
         Assert.DoesNotContain("Error", Log.ToString());
     }
@@ -112,11 +162,9 @@
     [Fact]
     public void DetectedUnderUndetectedFails()
     {
-        Run("click Managers StartCampaign", "wait 0.1");
-        // Entering a zombie's inner zone from here alerts the room, which fails the level with no
-        // reward and no currency change.
-        Player.transform.position = new Vector3(0, 0, 12);
-        Run("enter Inner", "wait 0.1");
+        // Entering a zombie's inner zone alerts the room, which fails the level with no reward
+        // and no currency change.
+        FailLevel("detected");
         Assert.True(LevelManager.instance.currentRoom.EnemiesAlerted);
         Assert.True(Zombie(1).Alerted);
         Assert.True(Shown("Defeat"));
@@ -137,16 +185,23 @@
         Run("wait 0.6");
         Assert.Equal("OUT OF TIME", Text("FailReason"));
         Assert.Equal(0, Account.CampaignLevel);
+
+        // Clearing the camp after the limit has run out does not turn the defeat into a victory,
+        // even once the 10 s that follow the kill objective have passed.
+        KillRoom();
+        Run("wait 10.1");
+        Assert.True(Shown("Defeat"));
+        Assert.False(Shown("Victory"));
+        Assert.Equal(0, Account.CampaignLevel);
+        Assert.Equal(1000, Account.SoftCurrency);
     }
 
     [Fact]
     public void KilledPlayerFailsAndEndScreenGoesBackToTheMenu()
     {
-        Run("click Managers StartCampaign", "wait 0.1");
         // Death fails the level and saves body armour 0. The reward video after a failure pays +0
         // and shows no double reward.
-        Player.GetDamage(1000, Zombie(0).transform);
-        Run("wait 1");
+        FailLevel("killed");
         Assert.Equal("OBJECTIVES FAILED", Text("FailReason"));
         Assert.Equal(0, PlayerPrefs.GetInt("BodyArmor", -1));
 
@@ -172,10 +227,74 @@
     public void RewardVideoDoublesTheReward()
     {
         // The video doubles the 500 reward: 1000 + 500 + 500 = 2000, also saved to PlayerPrefs.
-        Run("click Managers StartCampaign", "enter Exit", "wait 1", "click EndScreen ShowRewardVideo");
+        // The campaign level stays at the 1 the win gave it.
+        WinLevel("exit");
+        Run("click EndScreen ShowRewardVideo");
         Assert.Equal("+500", Text("VideoAmount"));
         Assert.Equal(2000, Account.SoftCurrency);
         Assert.Equal(2000, PlayerPrefs.GetInt("SoftCurrency", 0));
+        Assert.Equal(1, Account.CampaignLevel);
+    }
+
+    [Theory]
+    [InlineData("action")]
+    [InlineData("exit")]
+    public void EveryVictoryPaysOnceAndSavesTheAccount(string how)
+    {
+        // Both ways of winning pay the same 500 soft currency and 150 XP, advance the campaign
+        // level to 1 and write both to PlayerPrefs. Entering Exit after the win pays nothing more.
+        var xp = Account.XP;
+        WinLevel(how);
+        Assert.True(Shown("Victory"));
+        Assert.False(Shown("Defeat"));
+        Assert.Equal("500", Text("SoftReward"));
+        Assert.Equal("150", Text("XPReward"));
+        Assert.Equal(1500, Account.SoftCurrency);
+        Assert.Equal(xp + 150, Account.XP);
+        Assert.Equal(1, Account.CampaignLevel);
+        Assert.Equal(1, PlayerPrefs.GetInt("CampaignLevel", 0));
+        Assert.Equal(1500, PlayerPrefs.GetInt("SoftCurrency", 0));
+
+        Run("enter Exit", "wait 1");
+        Assert.Equal(1500, Account.SoftCurrency);
+        Assert.Equal(xp + 150, Account.XP);
+        Assert.Equal(1, Account.CampaignLevel);
+        Assert.DoesNotContain("Error", Log.ToString());
+    }
+
+    [Theory]
+    [InlineData("detected", "YOU WERE DETECTED")]
+    [InlineData("timeout", "OUT OF TIME")]
+    [InlineData("killed", "OBJECTIVES FAILED")]
+    public void EveryFailurePaysNothingAndCanBeRetried(string how, string reason)
+    {
+        // Whatever fails the level, the defeat screen shows its reason and a zero reward, the game
+        // stops, and neither the account nor PlayerPrefs gain currency, XP or a campaign level.
+        // SoftCurrency is read with a default of 1000 so that saving the unchanged amount and not
+        // saving at all both pass.
+        var xp = Account.XP;
+        FailLevel(how);
+        Assert.True(Shown("Defeat"));
+        Assert.False(Shown("Victory"));
+        Assert.Equal(reason, Text("FailReason"));
+        Assert.Equal("0", Text("SoftReward"));
+        Assert.False(GameManager.instance.GameStarted);
+        Assert.Equal(1000, Account.SoftCurrency);
+        Assert.Equal(xp, Account.XP);
+        Assert.Equal(0, Account.CampaignLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("CampaignLevel", 0));
+        Assert.Equal(1000, PlayerPrefs.GetInt("SoftCurrency", 1000));
+
+        // Closing the end screen and quitting leaves the menu ready, and the next start begins
+        // again at the first objective with the two enemies of the first room.
+        Run("click EndScreen CloseEndScreen", "wait 1", "click Managers QuitToMenu", "wait 1");
+        Assert.True(Shown("MainMenu"));
+        Run("click Managers StartCampaign", "wait 0.1");
+        Assert.True(GameManager.instance.GameStarted);
+        Assert.False(Shown("Defeat"));
+        Assert.Equal("1/4", Text("Objective/Number"));
+        Assert.Equal("Start the generator", Text("Objective/Description"));
+        Assert.Equal(2, LevelManager.instance.currentRoom.Enemies.Count);
     }
 
     [Fact]
